The requests page puts new and old areas and amounts side by side for every row, but nothing adds them up. To learn what the requests on the current page mean together, for example how the new property tax compares with the old one, a user has to sum the figures by hand. Show the page's totals under the grid, before the pager: new against old for area, land, construction, cadastral value and property tax, plus the overall difference and total tax. A page without rows shows no totals. The grid, the pager and the posted values stay as they are.

The grid exists so that somebody can compare a request's new figures with the ones it replaces. In sendrow_692 every row ends with its amounts, the last two being the Diferencia and ImpTotal values, and then GridContainer.AddRow hands the row over. Nothing is kept after that. In the closing phase of WBDY0 the grid's div is closed and the pager's div opens immediately, so the page never states what its rows add up to.

I want the totals to be a block of their own between those two divs. They belong to the rows above them, so they should come straight after the grid, and the pager should still follow. An extra row inside the grid looks tempting, but it would go through the same container as real requests. It would take a row index and would probably be counted, selected and posted like a request. A separate block avoids all of that and leaves the grid's own data alone.

The summing happens on the server, in the same pass that sends the rows. The row's values are already in the A… fields at that point, so a second query is unnecessary and the totals cannot disagree with what the grid shows. A query could give totals for the whole filtered set, but that is a different question from the one a user asks of the page in front of them, and it would have to repeat the filter conditions in another place. The heading therefore says plainly that these are the page's totals.

I call the accumulation right after AddRow and before the index moves. Twelve sums are kept: new and old for area, land, construction, cadastral value and property tax, then the difference and the total tax. Each is a decimal like the values it adds, so cents do not drift. A thirteenth field counts the rows that went into the sums, and the drawing uses it to tell an empty page from a page whose amounts happen to be zero.

When to start again from zero needs the most care. The obvious moment is next to GridContainer.Clear, because that is where the container itself becomes empty, and sums that describe its rows should become empty with it. That covers a page top followed by no rows at all. It is not enough alone, because I know that both the page's grid code and its event code call sendrow_692, and a load that starts over may not pass through the page top again.

So the first row also resets the sums, and nGXsfl_69_idx equal to 1 is the sign of a first row. This matches the wrap described below AddRow: on the last page, once the next index would pass the rows per page, it goes back to 1. A row arriving after such a wrap takes the names of the first row again, so starting a new sum there keeps the totals in line with the row names. If no further row arrives, nothing is reset, because the check runs only when a row is being added.

Take a last page with 10 rows per page and exactly 10 rows. The tenth row is added while the index is 10, its amounts join the sums, and then the index becomes 1. The closing phase finds the counter at 10 and draws. If I looked at the index instead of keeping a counter, that full page would look exactly like an empty one, since both leave the index at 1. That is the reason for the separate count.

Now a small example. Suppose two rows carry new property tax of 1234.5 and 800, and old property tax of 1000 and 750.25. Today the markup goes from the closing div of the grid to the opening div of the pager and the user has to do the addition. With the new lines the first row resets and leaves 1234.5 and 1000, the second brings the sums to 2034.5 and 1750.25, and the line Imp. predial should read 2,034.50 under Nuevo and 1,750.25 under Anterior, given grouping with commas and a point for decimals.

The opposite example is a filter that matches nothing. The page top clears the sums, sendrow_692 is never called, and the counter is still 0 in the closing phase. The drawing returns before writing anything, so the markup is the same as today: the grid's div closes and the pager follows. A table full of 0.00 would suggest that there were requests with no value, which is misleading, so I prefer silence.

For the text I use context.localUtil.Format with a comma-grouped picture and two decimals, and trim the left side. I make the picture one group wider than twelve integer digits, because a sum can outgrow the amounts it is made of. The suppressed leading positions are trimmed away, so ordinary totals should look no different for it. The difference can presumably be negative, and how the formatter places the sign is worth checking once on a real page.

The labels repeat the wording of the grid's titles, so a user can match a total to its column. Two of the lines have no old counterpart, Diferencia and Impuesto total, and they leave the second cell empty instead of showing an invented zero. I pass every cell through HtmlEncode before writing it, since these lines are raw markup and the labels contain accented letters. The cells with numbers are aligned to the right so that the decimals line up. The heading goes through the same helper as the other lines.

On ajax requests WBDY0 disables output before it reaches the closing phase, so the totals are not written there, and neither is the pager that stands right after them. The two therefore behave alike, which is what I want: a total that refreshed by a different route than the pager would be a surprise. If the page is ever refreshed partially through other code, that path has to be checked for both together. I add no hidden field for the sums, because they are recomputed from the rows in each draw and nothing needs them back in a post.

A few descriptions have to follow. The opening comment lists what the page contains, the summary of WBDY0 lists what comes after the rows, and the comment on the closing phase says that it only finishes the grid, the pager, the tasks and the hidden items. Each would be incomplete once the totals are there. The signatures of sendrow_692 and WBDY0 do not change, so the grid and event code that calls them keeps compiling and needs no adjustment.

A test should pin down five cases. Two rows with known amounts give the expected sums in every line, which also catches a new value added to an old column. An empty result gives no totals block. A full last page still shows its totals although the index has gone back to 1. Two loads in a row on the same instance show the second load's sums and not both together. Finally, rows whose amounts are all zero do show the block, with 0.00, because the decision rests on the number of rows and not on the amounts.

@@ -1,6 +1,7 @@
 /*
  * Renders a web page with four filters, an order choice, a toolbar, a 22-column grid of requests
- * with their new and old areas and amounts, a pager, and a task combo for the selected rows.
+ * with their new and old areas and amounts, the totals of the rows on the page, a pager, and a
+ * task combo for the selected rows.
  * webExecute creates the controls once and reads the first parameter through INITWEB. On a full
  * request it then gives this object to a master page as its data area. Drawing runs WBDY0 in two
  * phases: the first call writes the page top and the column titles and sets wbLoad, and a later
@@ -271,7 +272,8 @@
 
       /// <summary>
       /// The filters, the order, the toolbar (report, export, refresh) and the grid's columns; once
-      /// the rows are loaded (wbEnd), the grid's data, the pager and the tasks below it.
+      /// the rows are loaded (wbEnd), the grid's data, the page totals, the pager and the tasks
+      /// below it.
       /// </summary>
       protected void WBDY0( )
       {
@@ -280,7 +282,7 @@
          {
             disableOutput();
          }
-         // Closing phase: when wbEnd is 69, this call only finishes the grid, the pager, the tasks
+         // Closing phase: when wbEnd is 69, this call only finishes the grid, its totals, the pager, the tasks
          // and the hidden items, then returns without touching the page top. wbEnd is cleared
          // first, so a later call cannot close the grid a second time.
          if ( wbEnd == 69 )
@@ -295,6 +297,8 @@
             // the container's JavaScript source.
             GxWebStd.gx_hidden_field( context, "GridContainerData", GridContainer.ToJavascriptSource());
             context.WriteHtmlText( "</div>") ;
+            /* Totals of the rows sent above */
+            DrawPageTotals( ) ;
             /* Pager */
             context.WriteHtmlText( "<div class=\"K2BPaging\" id=\""+tblK2btablewwpagingcontainer_Internalname+"\">") ;
             // Each pager button takes its visibility from its img…_Visible field, and its last
@@ -379,6 +383,8 @@
          // Clear comes first so that a redraw starts from an empty container and adds the columns
          // only once.
          GridContainer.Clear();
+         // The totals describe the container's rows, so they are emptied together with it.
+         ResetPageTotals( ) ;
          GridContainer.AddObjectProperty("GridName", "Grid");
          // The titles must stay in the order in which sendrow_692 adds cells, 22 in all. Two
          // blanks head the selection box and the Display image, then one title follows per cell;
@@ -478,6 +484,8 @@
          RowAmount( edtSolicitudModificacionAvaluoPagDiferencia_Internalname, A1341SolicitudModificacionAvaluoPagDiferencia);
          RowAmount( edtSolicitudModificacionAvaluoPagImpTotal_Internalname, A1546SolicitudModificacionAvaluoPagImpTotal);
          GridContainer.AddRow(GridRow);
+         // The totals are taken before the index moves, because index 1 marks a first row.
+         AddPageTotals( ) ;
          // Advances to the next row, normally idx+1. On the last page, once idx+1 would pass
          // subGrid_Recordsperpage(), the index goes back to 1; with 10 rows per page, the 10th row
          // moves it from 10 to 1.
@@ -489,6 +497,96 @@
          SubsflControlProps_692( ) ;
       }
 
+      /// <summary>
+      /// Empties the page totals and the count of rows behind them.
+      /// </summary>
+      void ResetPageTotals( )
+      {
+         TotRows = 0;
+         TotAreaNew = TotAreaOld = 0;
+         TotTerrenoNew = TotTerrenoOld = 0;
+         TotConstruccionNew = TotConstruccionOld = 0;
+         TotCatastralNew = TotCatastralOld = 0;
+         TotPredialNew = TotPredialOld = 0;
+         TotDiferencia = TotImpuesto = 0;
+      }
+
+      /// <summary>
+      /// Adds the current row's amounts to the page totals. Row index 1 starts a new sum, both on
+      /// a new load and after the index has wrapped on the last page.
+      /// </summary>
+      void AddPageTotals( )
+      {
+         if ( nGXsfl_69_idx == 1 )
+         {
+            ResetPageTotals( ) ;
+         }
+         TotRows = TotRows+1;
+         TotAreaNew = TotAreaNew+A1337SolicitudModificacionAvaluoPagArea;
+         TotAreaOld = TotAreaOld+A532SolicitudAvaluoArea;
+         TotTerrenoNew = TotTerrenoNew+A1342SolicitudModificacionAvaluoPagImpTerreno;
+         TotTerrenoOld = TotTerrenoOld+A533SolicitudAvaluoTerrenoImporte;
+         TotConstruccionNew = TotConstruccionNew+A1343SolicitudModificacionAvaluoPagImpConstruccion;
+         TotConstruccionOld = TotConstruccionOld+A534SolicitudAvaluoConstruccionImporte;
+         TotCatastralNew = TotCatastralNew+A1339SolicitudModificacionAvaluoPagImpCat;
+         TotCatastralOld = TotCatastralOld+A535SolicitudAvaluoCatastralImporte;
+         TotPredialNew = TotPredialNew+A1340SolicitudModificacionAvaluoPagImpPredial;
+         TotPredialOld = TotPredialOld+A650SolicitudAvaluoImpuestoPredialFisico;
+         TotDiferencia = TotDiferencia+A1341SolicitudModificacionAvaluoPagDiferencia;
+         TotImpuesto = TotImpuesto+A1546SolicitudModificacionAvaluoPagImpTotal;
+      }
+
+      /// <summary>
+      /// Writes the totals as a small table, new against old; a page without rows writes nothing.
+      /// </summary>
+      void DrawPageTotals( )
+      {
+         if ( TotRows == 0 )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<div class=\"Section_Grid\" id=\"PageTotalsDiv\"><table>") ;
+         PageTotalLine( "Totales de la página", "Nuevo", "Anterior");
+         PageTotalLine( "Área", PageTotalText( TotAreaNew), PageTotalText( TotAreaOld));
+         PageTotalLine( "Imp. terreno", PageTotalText( TotTerrenoNew), PageTotalText( TotTerrenoOld));
+         PageTotalLine( "Imp. construcción", PageTotalText( TotConstruccionNew), PageTotalText( TotConstruccionOld));
+         PageTotalLine( "Imp. catastral", PageTotalText( TotCatastralNew), PageTotalText( TotCatastralOld));
+         PageTotalLine( "Imp. predial", PageTotalText( TotPredialNew), PageTotalText( TotPredialOld));
+         // These two have no old counterpart, so their last cell stays empty.
+         PageTotalLine( "Diferencia", PageTotalText( TotDiferencia), "");
+         PageTotalLine( "Impuesto total", PageTotalText( TotImpuesto), "");
+         context.WriteHtmlText( "</table></div>") ;
+      }
+
+      void PageTotalLine( string title , string newer , string older )
+      {
+         context.WriteHtmlText( "<tr><td>"+System.Web.HttpUtility.HtmlEncode( title)+"</td>") ;
+         context.WriteHtmlText( "<td style=\"text-align:right\">"+System.Web.HttpUtility.HtmlEncode( newer)+"</td>") ;
+         context.WriteHtmlText( "<td style=\"text-align:right\">"+System.Web.HttpUtility.HtmlEncode( older)+"</td></tr>") ;
+      }
+
+      string PageTotalText( decimal value )
+      {
+         // One group wider than twelve integer digits, since a sum can outgrow its amounts.
+         return StringUtil.LTrim( context.localUtil.Format( value, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99")) ;
+      }
+
+      /// <summary>
+      /// Rows counted in the page totals; the sums themselves follow, new before old.
+      /// </summary>
+      private int TotRows ;
+      private decimal TotAreaNew ;
+      private decimal TotAreaOld ;
+      private decimal TotTerrenoNew ;
+      private decimal TotTerrenoOld ;
+      private decimal TotConstruccionNew ;
+      private decimal TotConstruccionOld ;
+      private decimal TotCatastralNew ;
+      private decimal TotCatastralOld ;
+      private decimal TotPredialNew ;
+      private decimal TotPredialOld ;
+      private decimal TotDiferencia ;
+      private decimal TotImpuesto ;
       private IDataStoreProvider pr_default ;
       private GXWebColumn GridColumn ;
       private GXWebForm Form ;
